A help entry whose icon name is left out, or does not match any icon in LineAwesomeFont, currently breaks the whole help grid. An exception is thrown while the rows are being built, so one mistyped name costs the user every entry from that point on. Such an entry should still appear in its own row, with its coloured badge left empty and its description beside it, and the entries after it should show normally. Entries with a valid icon name or with literal icon text must look as they do today.

Each entry's badge is a small grid holding a coloured box and, on top of it, a label with the icon. The label's text comes from one expression. When IconText is true, Icon is used literally. Otherwise Icon is taken as the name of a LineAwesomeFont field, and the field's value is read by reflection. That second branch assumes the lookup always succeeds, and nothing checks the assumption, although the name is a plain string that the compiler cannot verify.

There are two ways for it to fail. Type.GetField returns null for a name it does not find, and the chained GetValue call then throws a NullReferenceException. If Icon itself is null, GetField throws an ArgumentNullException before any lookup happens. Either exception leaves the loop partway through. Since the grid is rebuilt one stack per entry, the entries before the bad one are probably already in place while it and everything after it are missing. The damage is out of proportion to the mistake: a decorative glyph is wrong, and the help text, which is the useful part, disappears with it.

The tempting fix is to skip a bad entry, but that does not fit how this control counts. Entries are indexed by the current child count, so an entry that adds no child does not advance the index. The next pass would read the same bad entry from HelpList again, and the later descriptions would never be reached properly. Every entry therefore has to produce its stack, and only the glyph inside the badge can be optional. Keeping the coloured box also keeps the description aligned with its neighbours.

I also considered catching the exception around the lookup. That would hide unrelated failures as well, and both conditions can be tested directly without it. Showing the raw name in the badge is another option, but a long identifier at font size 30 would overflow a small box. An empty badge is quiet for the user and still noticeable to whoever wrote the entry.

So I move the lookup into a small private helper that returns the glyph or null, and build the label only when there is something to put in it. The helper asks for public static fields only. The present call passes the icon string as the target object, which a static field ignores and which could not serve as an instance for anything else, so no name that works today stops working. A field that exists but holds null also ends as an empty badge, where ToString would throw now. This needs the System.Reflection import for BindingFlags, and the header comment should mention the empty badge.

Take an entry with IconText false and Icon set to "NoSuchIcon", assuming LineAwesomeFont has no such field. Under the present lines GetField gives null and the next call throws. Under the new lines the helper returns null, no label is created, and the badge, holding just its box, is added to the row. Take another with IconText true and Icon "?": both versions give "?" and create the same white, centred label with the FontIcon5 style and size 30.

Literal text keeps its path. An empty string there is not null, so it still gets its label. A literal entry whose Icon is null has a label with no text today and gets no label afterwards, which looks the same on screen. I compare names exactly as before: ignoring case or trimming spaces would be guessing at what the author meant, and two fields could differ only by case.

A test should assign three entries with the middle one misnamed, then check that there are three children, that the middle badge holds only its box, and that the third description is the third entry's. The same check with a null and an empty Icon covers the other inputs. One valid field name and one literal text should pin the label's text, so that the ordinary cases are held in place too. Such a test has to supply a FontIcon5 resource, because the label reads its style from the current application.

@@ -3,12 +3,14 @@
  * colored icon badge and white description text, sized and colored in code apart from the
  * FontIcon5 style. Assigning ItemsSource runs ItemsSourceChanged, which creates one Star row per
  * entry and then calls CreateHelp. CreateHelp copies the entries into HelpList and rebuilds one
- * stack per entry, indexed by the current child count.
+ * stack per entry, indexed by the current child count. An entry without a usable icon keeps its row
+ * and its badge, and only the glyph is left out.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using MelviRix.Models.Help;
 using RoundedBoxView.Forms.Plugin;
 using Xamarin.Forms;
@@ -52,6 +54,21 @@
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        // Literal text comes back as it is. Otherwise Icon names a LineAwesomeFont field, and null
+        // means that the name is missing or yields no glyph there.
+        private static string GetIconGlyph(HelpItems help)
+        {
+            if (help.IconText)
+                return help.Icon;
+
+            // GetField throws on a null name.
+            if (string.IsNullOrEmpty(help.Icon))
+                return null;
+
+            var field = typeof(LineAwesomeFont).GetField(help.Icon, BindingFlags.Public | BindingFlags.Static);
+            return field?.GetValue(null)?.ToString();
         }
 
         private void CreateHelp()
@@ -108,21 +125,24 @@
 
                 iconGrid.Children.Add(roundedIconBG);
 
-                // Icon is literal text when IconText is true. Otherwise it names a LineAwesomeFont
-                // field whose value is read by reflection.
-                string iconValue = HelpList[index].IconText? HelpList[index].Icon: typeof(LineAwesomeFont).GetField(HelpList[index].Icon).GetValue(HelpList[index].Icon).ToString();
-                var iconText = new Label()
+                // Without a glyph the badge stays empty. The entry is not skipped, because the child
+                // count is also the index of the next entry.
+                string iconValue = GetIconGlyph(HelpList[index]);
+                if (iconValue != null)
                 {
-                    Text = iconValue,
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                    var iconText = new Label()
+                    {
+                        Text = iconValue,
+                        TextColor = Color.White,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
 
-                iconText.Style = (Style)Xamarin.Forms.Application.Current.Resources["FontIcon5"];
-                // Set after the style, so 30 overrides any font size FontIcon5 supplies.
-                iconText.FontSize = 30;
-                iconGrid.Children.Add(iconText);
+                    iconText.Style = (Style)Xamarin.Forms.Application.Current.Resources["FontIcon5"];
+                    // Set after the style, so 30 overrides any font size FontIcon5 supplies.
+                    iconText.FontSize = 30;
+                    iconGrid.Children.Add(iconText);
+                }
 
                 itemGrid.Children.Add(iconGrid);
 
